Retired and non-existent order transaction subtypes can be used for new transactions without anything objecting. The two pre-validation id capture subtypes are marked obsolete, but that is only a compile-time warning, and it never shows when the value comes from a stored code or a plain number. A number that belongs to no subtype passes just as quietly. Code about to log a transaction needs a way to have such values refused with a clear error, while stored transactions keep reading as today. The type's comment should also state correctly which numbers are taken and where new ones start.

The enum is the vocabulary for logged order transactions, and its own summary admits the gap I want to close. It says that PreValidationIdCaptureStarted (41) and PreValidationIdCaptureCompleted (42) are obsolete, that they keep their numbers and codes so stored values still map, and that the attribute "does not stop new use". So the rule is known, but it is only written down. Nothing in the type gives a caller a way to apply it while the program runs.

The warning is weaker than it first looks. The compiler raises it where source code names the member, and nowhere else. A subtype often does not arrive by name: the site's OrderTransaction entity sets its Subtype from a string through EnumEncoding.GetValue. With the code OR_PICST that probably gives value 41, and no one building that code is ever warned.

The second hole is the number itself. A C# enum accepts any value of its underlying integer type, so casting 0 or 118 succeeds and yields something typed as OrderTransactionSubtype with no member behind it. There is then no Code attribute to store it under, and the mistake shows up later, probably away from the place that caused it. Both cases are one question: may a new transaction carry this value?

The obvious stronger measure is to turn the Obsolete attribute into a compile error. I reject it, because it would break any code that legitimately names 41 or 42 in order to display or filter old records, and it would still do nothing for values that come from a code or a number. Removing the members is worse, since stored OR_PICST and OR_PICCP values would then have nothing to map to.

Putting the check inside the conversion from code to value is not right either. That conversion serves reading, and reading must go on accepting retired subtypes. The difference between old and new lies in what the caller is doing, so the caller has to ask. I therefore want a small static class beside the enum, OrderTransactionSubtypeUsage, whose EnsureCanBeLogged is called just before a new transaction is logged and returns the value when it is acceptable.

For deciding what is retired, a hard-coded pair of 41 and 42 would work today and go stale with the next retirement. The Obsolete attribute is already the mark a maintainer puts on a member, so I read that through reflection. Retiring another subtype then takes the one step it takes now. The reflection runs once, in the static constructor, and fills two sets that are only read afterwards.

Names that share a value need care. The comment above the site names says that some of them are the original subtype under another name, as with AcertpixDocumentValidation, which equals AcertpixDocumentoscopiaScore. If somebody marks just one of two such names obsolete, the subtype itself is still in use. Asking the enum for "the" name of a value and checking that field would be unreliable, because .NET does not promise which name it returns when several share a value.

So I go over the fields rather than the values. Every field puts its value into the assigned set, and a field without the Obsolete attribute also puts it into the loggable set. A value is retired when it is assigned but has no current name at all. The order of the fields makes no difference, and I state the rule in the comment over the site names, since that is where someone would mark a name obsolete.

Take value 41 as it behaves now. A variable holding it, obtained from a stored code, can be handed to whatever logs transactions and nothing objects. With the new class, IsAssigned gives true, CanBeLogged gives false, IsRetired gives true, and EnsureCanBeLogged throws an ArgumentException whose message names PreValidationIdCaptureStarted. Value 43, PreValidationDocumentFaceMatching, carries no Obsolete attribute, so it comes back from EnsureCanBeLogged unchanged.

Now take the cast of 118. At present it is silently a subtype. Under the new lines it is in neither set, so IsAssigned and CanBeLogged are false, and IsRetired is false too, because it never was a subtype. EnsureCanBeLogged throws an ArgumentOutOfRangeException carrying the offending value. I keep the two exceptions apart because they point to different faults: a bad number is corrupt input, while a retired subtype is a real one used too late. The first type derives from the second, so a caller that does not care can catch ArgumentException alone. An untouched default of 0 takes the same path as 118, which is welcome, since it usually means that nobody set the subtype.

The summary also needs correcting, because it now matters which numbers are assigned. It tells a maintainer that new members take 44 onward, but the site names have numbers of their own beyond 43. Someone who follows that advice upward eventually reaches a number already taken, and C# accepts this without complaint: the new member merely becomes another name for the old subtype. The revised text says that the assigned numbers reach 117 with gaps after 43, and that new members start at 118. It also allows for the deliberate case, in which a second name repeats both number and code.

Existing behaviour stays put. No member, number, code or Obsolete message changes, so conversions from stored codes have the same values to work with and lines that name a subtype compile as before. The new methods act only where they are called, which also means the logging code still has to adopt EnsureCanBeLogged; where that call belongs has to be checked there. The doc comments on 41 and 42 point to the method, so a reader who lands on either member learns both halves of the rule.

Three extra using directives come with it: System for the exceptions and ObsoleteAttribute, System.Collections.Generic for the sets, and System.Reflection for BindingFlags. The existing System.Obsolete spelling on the members stays valid beside them. The class does not name 41 or 42 in code, so it raises no obsolete warning of its own.

Tests should pin the boundary from both sides. 41 and 42 must be assigned, retired and refused with ArgumentException; 0 and 118 must be unassigned, not retired and refused with ArgumentOutOfRangeException. A loop over all enum values should confirm that everything except 41 and 42 is returned unchanged, which also covers the subtypes with several names. One more test is worth having: converting OR_PICST and OR_PICCP must still give the two retired members, so that nobody later moves the refusal into reading.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Melsano.DataAnnotations;
 
 namespace Melsano.AmpliaRegNg.Api
 {
     /// <summary>
-    /// Finer kind of a logged order transaction. Numbers 1 to 43 and their codes are fixed once
-    /// stored, so new members take 44 onward and need a code not used in this enum. Most codes
+    /// Finer kind of a logged order transaction. Numbers and codes are fixed once stored. Numbers
+    /// 1 to 43 are all assigned; from 44 to 117 only those written out below are, and the gaps
+    /// between them stand for no subtype. New members take 118 onward and need a code not used in
+    /// this enum; only a second name for an existing subtype repeats its number and code. Most codes
     /// start with OR_, but the liveness members use FT_ and FF_ and the Serpro query uses SER_, so
     /// a code prefix cannot be used to pick out order members. Email and SMS variants sit side by
     /// side: issue instructions (1 and 2, 5 and 6, 32 and 33), key 2 warnings (7 and 8) and OTP,
@@ -12,8 +17,11 @@
     /// pairs per provider: FaceTec 19 and 20, FortFace 21 and 22. Document checks are grouped by
     /// provider: ACERTPIX 25 to 28 and DATAVALID 29 to 31. PreValidationIdCaptureStarted (41) and
     /// PreValidationIdCaptureCompleted (42) are obsolete but keep their numbers and codes so stored
-    /// values still map. The attribute only raises a compile-time warning and does not stop new
-    /// use.
+    /// values still map. The attribute only raises a compile-time warning, and only where the
+    /// member is named; a value that comes from a stored code or a number passes without one.
+    /// <see cref="OrderTransactionSubtypeUsage.EnsureCanBeLogged"/> refuses them at run time, and
+    /// refuses numbers that have no member as well. Call it before logging a new transaction, never
+    /// when reading a stored one.
     /// </summary>
     public enum OrderTransactionSubtype
     {
@@ -222,13 +230,15 @@
         [Code("OR_VCFA")]
         OrderVideoConferenceFaceAuthentication = 40,
         /// <summary>
-        /// Order pre-validation id capture started
+        /// Order pre-validation id capture started. Retired: still valid on stored transactions, but
+        /// refused for new ones by <see cref="OrderTransactionSubtypeUsage.EnsureCanBeLogged"/>
         /// </summary>
         [Code("OR_PICST")]
         [System.Obsolete("The pre-validation no longer performs an id capture session")]
         PreValidationIdCaptureStarted = 41,
         /// <summary>
-        /// Order pre-validation id capture completed
+        /// Order pre-validation id capture completed. Retired: still valid on stored transactions, but
+        /// refused for new ones by <see cref="OrderTransactionSubtypeUsage.EnsureCanBeLogged"/>
         /// </summary>
         [Code("OR_PICCP")]
         [System.Obsolete("The pre-validation no longer performs an id capture session")]
@@ -239,7 +249,8 @@
         [Code("OR_PDFM")]
         PreValidationDocumentFaceMatching = 43,
         // Names the site (006) uses: where one names an original subtype, it is that subtype (its code too);
-        // the others are subtypes of their own.
+        // the others are subtypes of their own. Marking one name of a subtype obsolete retires that name only:
+        // the subtype can still be logged as long as at least one of its names is not obsolete.
         [Code("OR_ADSC")] AcertpixDocumentValidation = AcertpixDocumentoscopiaScore,
         [Code("OR_SACIM")] AgentIssuanceEmail = AgentCertificateIssueInstructionsEmail,
         [Code("OR_SACIS")] AgentIssuanceSms = AgentCertificateIssueInstructionsSms,
@@ -322,4 +333,85 @@
         [Code("OR_ERLL")] NorletraPSEnroll = NorletraPSBioEnroll,
         [Code("OR_VRFY")] NorletraPSVerify = NorletraPSBioVerify,
     }
+
+    /// <summary>
+    /// Tells which <see cref="OrderTransactionSubtype"/> values a new transaction may be logged
+    /// with. Stored transactions may carry retired subtypes, so these checks are meant for writing
+    /// and not for reading.
+    /// </summary>
+    public static class OrderTransactionSubtypeUsage
+    {
+        // Every value that has a name, obsolete or not.
+        private static readonly HashSet<OrderTransactionSubtype> assigned = new HashSet<OrderTransactionSubtype>();
+
+        // Values that have at least one name that is not obsolete.
+        private static readonly HashSet<OrderTransactionSubtype> loggable = new HashSet<OrderTransactionSubtype>();
+
+        static OrderTransactionSubtypeUsage()
+        {
+            // Goes over the names and not the values: several names can share a value, and which of
+            // them the runtime returns for that value is not defined.
+            var fields = typeof(OrderTransactionSubtype).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var subtype = (OrderTransactionSubtype)field.GetValue(null);
+                assigned.Add(subtype);
+                if (!field.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    loggable.Add(subtype);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the value belongs to a member of the enum, retired or not. False for numbers that
+        /// were cast to the enum without having a member, including 0.
+        /// </summary>
+        public static bool IsAssigned(this OrderTransactionSubtype subtype)
+        {
+            return assigned.Contains(subtype);
+        }
+
+        /// <summary>
+        /// Whether the value is a subtype that is kept only for stored transactions, which is the
+        /// case when all of its names are obsolete. False for numbers that have no member.
+        /// </summary>
+        public static bool IsRetired(this OrderTransactionSubtype subtype)
+        {
+            return assigned.Contains(subtype) && !loggable.Contains(subtype);
+        }
+
+        /// <summary>
+        /// Whether a new transaction may be logged with the value: it has a member and is not retired.
+        /// </summary>
+        public static bool CanBeLogged(this OrderTransactionSubtype subtype)
+        {
+            return loggable.Contains(subtype);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if a new transaction may be logged with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no member in the enum</exception>
+        /// <exception cref="ArgumentException">The subtype is retired</exception>
+        public static OrderTransactionSubtype EnsureCanBeLogged(this OrderTransactionSubtype subtype)
+        {
+            if (!subtype.IsAssigned())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(subtype),
+                    subtype,
+                    "The number is not assigned to any order transaction subtype");
+            }
+
+            if (subtype.IsRetired())
+            {
+                throw new ArgumentException(
+                    $"The order transaction subtype {subtype} is retired and cannot be used for new transactions",
+                    nameof(subtype));
+            }
+
+            return subtype;
+        }
+    }
 }
